The date range's input checks approve everything. A range whose From lies after its To passes the create check, the set check and the value range check, so a caller that asks first still goes on with a period that can match nothing.

All three checks should report failure for a reversed range, including one where From is set and To is left at its default. Equal ends and the full minimum-to-maximum span must keep passing. When one end is local time and the other UTC, the actual instants should decide. Stored values stay untouched, and a failed check returns false rather than throwing.

The fault has two layers. CheckValueRange has a body that is nothing but return true, so it never looks at either date. CheckInputItemForCreate and CheckInputItemForSet both call it, drop what it returns, and then return true themselves. Giving CheckValueRange a real rule would therefore change nothing for anyone who goes through the two input checks, and passing its result on would change nothing while it always says true. Both layers have to move together.

The rule for a From/To pair is simple: From must not be later than To. Take From = 2024-05-10 and To = 2024-05-01. Today all three methods return true for that pair. With the new lines CheckValueRange compares the two, finds From later and returns false, and both input checks hand that false back. With the dates the right way round, all three still return true.

Equality has to pass, so the comparison is less-than-or-equal. A range that starts and ends at the same moment is narrow but not contradictory, and an object nobody has filled in holds the same default at both ends. Rejecting equal ends would turn that untouched object into a failure, which goes beyond the problem at hand. An object where only From is set is different: To stays at the minimum date, the range really is reversed, and it now fails. I think that is the right answer, because read literally such a period contains nothing.

Plain DateTime comparison looks only at ticks and ignores Kind, and that matters once the check has consequences. On a machine at UTC+9, let From be local 2024-05-01 12:00 and To be UTC 2024-05-01 04:00. From is really 03:00 UTC, an hour before To, so the range is sound, yet a bare comparison sees 12:00 against 04:00 and calls it reversed. Today this pair passes only because everything passes. I don't want the new rule to introduce a false rejection, so when one end is Local and the other is Utc I bring both to universal time first, and this pair still returns true.

I limit that conversion to the case where both kinds are known and differ. An Unspecified value carries no information about its clock, and ToUniversalTime would treat it as local, which is a guess. Two values of the same kind are already comparable as they stand. This also keeps the commonest range safe: much of the program builds its range from DateTime.MinValue to DateTime.MaxValue, both Unspecified, so those are compared directly and still pass. The conversion works on local copies, so _From and _To are never altered by being checked.

I considered rejecting bad input earlier, while the dates are being assigned. The header comment says the values can also arrive through the properties, and those are set one at a time, so a perfectly good range may look reversed between the two assignments. Swapping the ends silently is worse, because it hides a caller's mistake and queries a period nobody asked for. Throwing from the checks doesn't fit either: they are declared to return bool, and their doc comments describe a result, so false is the answer a caller can already handle.

What a caller notices is that a false can now come out of methods that never gave one. Code that already tests the result will probably stop at the reversed range, which is the aim, while code that ignores it carries on as before. Which callers fall into which group still has to be checked. The comments need care too: the summary on CheckValueRange talks about string length, which has nothing to do with dates, and the header should say that the result is passed on.

Tests should pin each of the three methods separately, since the dropped result was half the fault. The cases I want are ordered dates, reversed dates, equal ends, the minimum-to-maximum span, From set with To left alone, and a Local/Utc pair in both a sound and a reversed arrangement. The mixed pair should be built by converting from known UTC instants, so that it holds in any time zone the tests run in. One more assertion should confirm that From and To read back unchanged, Kind included, after a check.

@@ -1,6 +1,7 @@
 /*
  * Holds a From/To pair of DateTime values as an ICSRCTask, set either through the two-argument
- * constructor or through the properties. Both input checks route through CheckValueRange.
+ * constructor or through the properties. Neither way validates the pair. Both input checks
+ * return the result of CheckValueRange, which is false when From is later than To.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -91,33 +92,44 @@
         /// <summary>
         /// 入力項目チェック(生成）
         /// </summary>
-        /// <returns>入力結果</returns>
+        /// <returns>入力結果(true:正常 / false:From が To より後)</returns>
         public bool CheckInputItemForCreate()
         {
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
         /// 入力項目チェック(設定）
         /// </summary>
-        /// <returns>入力結果</returns>
+        /// <returns>入力結果(true:正常 / false:From が To より後)</returns>
         public bool CheckInputItemForSet()
         {
-
-            this.CheckValueRange();
-
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
-        /// 文字列長チェック
+        /// 日付範囲チェック(From が To 以前であること)
+        /// 両端が等しい範囲(未設定の既定値を含む)は正常とする
         /// </summary>
-        /// <returns>入力結果</returns>
+        /// <returns>入力結果(true:正常 / false:From が To より後)</returns>
         public bool CheckValueRange()
         {
+            // Work on copies so that a check never alters the stored values.
+            DateTime fromDate = this._From;
+            DateTime toDate = this._To;
 
-            return true;
+            // DateTime comparison ignores Kind, so a local and a UTC value must be
+            // brought to the same clock first. Unspecified values, DateTime.MinValue
+            // and DateTime.MaxValue among them, are compared as they stand.
+            if (fromDate.Kind != toDate.Kind
+                && fromDate.Kind != DateTimeKind.Unspecified
+                && toDate.Kind != DateTimeKind.Unspecified)
+            {
+                fromDate = fromDate.ToUniversalTime();
+                toDate = toDate.ToUniversalTime();
+            }
+
+            return fromDate <= toDate;
         }
 
         #endregion
